The file picker can only be filled through its select button and the file dialog. Someone who already has the file open in an Explorer window must browse to it again. Let a single file be dropped onto the control, whether or not a path is already chosen, with the same result as picking it. The drop should respect the picker's Filter, and folders, several files at once, non-matching files and any other dragged content should be refused, with the cursor showing that. Dropping should work by default, and setting AllowDrop to false should turn it off.

The picker has one interactive way in. The header comment describes it: a select button opens a file dialog filtered by Filter, and the chosen path then replaces the button with a panel. The constructor does nothing beyond InitializeComponent, and no drag handling sits among the click handlers around BtnClear_Click. A user who can already see the file in Explorer has to find it a second time in the dialog.

What happens after a path arrives is already solved. SelectedFile is a dependency property whose change callback switches the view, so a drop only needs to assign it. I don't need a second UpdateUI call there: if the dropped path equals the current one, the panel already shows it, and if it differs, the callback runs. A drop on an already filled picker therefore replaces the path directly, without clearing first.

I turn dropping on by setting AllowDrop in the constructor. It is the framework's own switch, so a page that does not want drops can set it to false in markup, and I don't have to invent an option. Requiring every page to opt in would be the more cautious choice, but a picker that silently ignores a dropped file is the awkwardness I want gone, and the select button keeps working as it does today.

For the handlers I override the preview pair, OnPreviewDragOver and OnPreviewDrop, rather than the bubbling ones. TxtFile is probably some kind of text element, and an editable one brings its own drag behaviour, which could refuse the file before the picker hears of it. The tunnelling events reach the picker first. I mark them handled in every case, because an unhandled drag over a drop-enabled element can still show a copy cursor. The visible consequence is that dragged text is refused over the whole control, which suits something that only accepts files.

The filter needs real work, because the dialog applies it internally and a drop bypasses the dialog. A filter string alternates descriptions and pattern lists separated by a vertical bar, with semicolons inside each list. I accept a name that matches any pattern in any list, since the user could switch to any of those entries in the dialog. Comparing extensions alone would be shorter but would mishandle a pattern such as cert*.pem, so I turn each mask into an anchored, case-insensitive expression. The mask *.* gets its own check, because read literally it would reject a name without a dot, while in a file dialog it means every file. An empty filter restricts nothing.

Take a picker whose Filter is "Certyfikaty|*.p12;*.pfx". Today, dropping C:\Dane\klucz.PFX on it leaves SelectedFile as it was, because nothing in the control reacts. With the change the masks are *.p12 and *.pfx, the second matches despite the capitals, the cursor shows a copy, and SelectedFile becomes C:\Dane\klucz.PFX. Dropping C:\Dane\notes.txt on the same picker matches neither mask, so the cursor shows a refusal and SelectedFile keeps its value.

Both handlers ask the same helper for the path, so the cursor and the drop apply the same rules. The helper returns null when the data holds no file list, when the list does not have exactly one entry, or when the entry is not an existing file, which rules out folders. I refuse several files rather than taking the first, because the control holds one path and guessing which one was meant would be worse. One limit remains: a dropped shortcut is treated as the .lnk file itself and is not followed to its target.

Tests should pin down the mask matching: mixed case, a second mask in a list, a second entry in the filter, a name without an extension under *.*, and an empty filter. Data objects carrying one file, two files, a folder and plain text cover the helper. The cursor over both the button and the filled panel still has to be checked by hand, since that depends on the control's markup. The header comment also has to mention the drop, as it lists the ways a path gets in.

@@ -2,9 +2,13 @@
  * A file picker control. A select button opens a file dialog filtered by Filter, and once a path
  * is chosen the button is replaced by a panel that shows the path and offers a clear action.
  * SelectedFile is a dependency property, so a path set through a binding also switches the view,
- * by way of OnSelectedFileChanged.
+ * by way of OnSelectedFileChanged. A single file that matches Filter can also be dropped onto the
+ * control; set AllowDrop to false to turn that off.
  */
 using FontAwesome.WPF;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,7 @@
         public FilePicker()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public static readonly DependencyProperty FilterProperty =
@@ -58,10 +63,58 @@
             }
         }
 
+        // The preview events are used, and always handled, so that no child control applies its own
+        // drag behaviour first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                SelectedFile = path;
+            }
+            e.Handled = true;
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             SelectedFile = null;
             UpdateUI();
+        }
+
+        // Returns null unless the data is exactly one existing file that matches Filter.
+        private string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return MatchesFilter(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            // Every second part of Filter is a list of masks separated by semicolons.
+            var masks = Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(mask => mask.Trim());
+            // "*.*" stands for every file, including one without an extension.
+            return masks.Any(mask => mask == "*.*" || Regex.IsMatch(fileName,
+                "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         private void UpdateUI()
